Reordering admin pages is not all-or-nothing. Pages are saved one by one while the posted order is read. An entry that is not a number, or that names no page, stops the request with an exception after the earlier pages have already been renumbered. A repeated id quietly leaves gaps in the numbering. A list with no usable entries still reports success and writes a log.

The whole posted order should be checked before any page changes. If it is bad, nothing is saved and the error card says which entries are wrong.

AdminPageSort reads IdList from the form. It flattens the "|"-separated groups of comma lists into one list of strings, then walks that list with a counter that starts at 1. For each entry it calls Convert.ToInt32, loads the page with Model<AdminPage>.GetbyId, sets OrderBy to the counter and saves the page at once. After the loop it adds the success card and writes a UserLog with the raw IdList. Only an empty or missing IdList takes the else branch and gets the failure card.

Checking and saving happen in the same pass, so the first bad entry hurts every entry before it. Take "4,x,2". Page 4 is loaded, gets OrderBy 1 and is saved. Then Convert.ToInt32("x") throws a FormatException. The client gets a server error instead of a message card, no log is written, and page 4 keeps its new position while page 2 is never touched. A list like "4,99", where 99 names no page, probably behaves the same way. GetbyId most likely returns null for a missing row, and the next line, a.OrderBy = i, then fails with a NullReferenceException after page 4 is already saved. The existing comment already admits the non-numeric case.

Repeated ids are a quieter problem. With "4,2,4" page 4 gets 1, page 2 gets 2, and then page 4 is overwritten with 3. No page ends at position 1, yet the request reports success and logs the change. The comment calls this keeping the last position, but a list that names a page twice is almost certainly a broken client order, not something to store.

Input made only of separators is the last gap. IdList "|" or "," is not empty, so it passes the IsNullOrEmpty test, but splitting with RemoveEmptyEntries leaves no entries. The loop does nothing, the user still sees "Successfully Updated", and a UserLog records an edit that never happened.

The fix is to split the work into two phases. First, parse every entry and load every page into memory, collecting problems as I go. Second, only if no problems were found, number the loaded pages and save them. With this order a bad entry anywhere in the list leaves every page as it was. The failure goes back as the same kind of HTML card the action already returns for an empty list, so the client's handling does not change.

For the failure card I reuse the two translated strings the else branch already uses, "Fail" and "Failed! Order of List does not changed!". The specific problems follow as English lines, each ending in "<br />". That matches how LoginCheck builds its error body. I do not add new translation keys, because the translation files for each host probably do not have them, and the existing keys already carry the main message in the user's language.

The problem lines must never repeat the posted text, because that text is user input going into HTML. So a non-numeric entry is reported by its 1-based position in the flattened list, as in "Item 2 is not a valid page id." Duplicate and missing ids are reported by the parsed integer, which can only contain digits and a sign. "4,x,2" then yields "Item 2 is not a valid page id." "4,99" yields "Page 99 was not found." "4,2,4" yields "Page 4 appears more than once." Every problem in the list is reported, not just the first, so one round trip shows the whole picture.

For parsing I switch from Convert.ToInt32 to int.TryParse. Both use the current culture and the same integer number style, so leading or trailing whitespace and a sign are accepted exactly as before. " 2" still means page 2. The only difference is that a bad entry now yields false instead of throwing.

I track duplicates with a HashSet<int>. Add returns false on the second sighting, which gives one problem line for each extra occurrence. The page is only looked up on the first sighting, so a duplicate does not cost an extra database call. The null check after GetbyId covers the missing-page case without relying on how the ORM signals it. If GetbyId throws for a missing id instead of returning null, that would still end in a server error. That needs to be checked against the ORM, but it is no worse than today.

The flattening moves into a small private static helper. Splitting on "|" with RemoveEmptyEntries and then splitting each piece on "," gives the same result as the current two branches. A string without "|" splits into itself, so "4,2" still becomes ["4", "2"] and "4,2|7" still becomes ["4", "2", "7"]. This keeps the documented "4,2|7" example true and removes the Contains("|") branch. The loading and checking goes into a second private static helper that returns the pages in order and fills a problems list. Both helpers are private, so MVC does not expose them as actions. An empty flattened list adds its own problem line, "The list does not name any page.", so "|" now gets the failure card and writes no log.

Once checks pass, the numbering is the same as before. The counter starts at 1 and follows the flattened order, each page is saved on its own, and the success card and UserLog are produced as today with the raw lstIds as Parameters. With "4,2|7", page 4 gets 1, page 2 gets 2 and page 7 gets 3, exactly as now. The login and permission gates at the top of the action stay as they are. So do the translated messageList and the else branch for an empty IdList, apart from its comment, which now says that a rejected list also changes nothing and writes no log.

One thing this does not solve is a database failure partway through the save loop. Pages saved before the failure stay saved. Fixing that would need a transaction in the ORM, which this controller cannot see. Since checking now happens up front, the save loop is only reached with a list known to be well formed and fully loaded.

Several comments need updating. The comment on the old loop, which describes the last-position rule and the Convert.ToInt32 throw, is no longer true and has to be rewritten. The summary on AdminPageSort should say that the whole list is checked before anything is saved and what the failure card contains. The file header gains one sentence saying the same.

A test should pin down several cases. A list with a non-numeric entry, a missing id or a repeated id leaves every AdminPage's OrderBy unchanged, returns the failure card with the matching problem line, and writes no UserLog. "|" and "," are treated as failures. A valid "4,2|7" still sets OrderBy 1, 2 and 3 on pages 4, 2 and 7 and writes one log whose Parameters is "4,2|7". The problem lines must contain positions or numbers, never the raw entry text.

@@ -5,7 +5,8 @@
  * while no UserProfile exists or the caller is a super admin. LoginCheck matches the email and
  * encrypted password, saves a Session record with device and connection details, and passes its
  * SessionCode to Authentication.SetValues. Default, AdminPageSort and the seeding actions later
- * read the profile back through Authentication.GetUserProfile.
+ * read the profile back through Authentication.GetUserProfile. AdminPageSort checks the whole
+ * posted order before it saves any page, so a bad list changes nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using Drabenia.Models;
@@ -284,7 +285,10 @@
 
 
     /// <summary>
-    /// Reorders admin pages from the posted IdList and returns an HTML message card.
+    /// Reorders admin pages from the posted IdList and returns an HTML message card. Every entry
+    /// is parsed and every page loaded before any page is saved; a non-numeric entry, a repeated
+    /// id, an id with no page or a list that names no page at all saves nothing, writes no log
+    /// and returns the failure card with one line per problem.
     /// </summary>
     public IActionResult AdminPageSort(IFormCollection form)
     {
@@ -312,28 +316,23 @@
         string lstIds = form["IdList"];
         if (!string.IsNullOrEmpty(lstIds))
         {
-            List<string> lst2 = new List<string>();
             // IdList may hold several comma lists joined by "|". The groups are flattened in
             // order, so "4,2|7" becomes [4, 2, 7] and ordering runs across all groups.
-            if (lstIds.Contains("|"))
-            {
-                var listOfStrings = lstIds.Split("|", StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (var lstItem in listOfStrings)
-                {
-                    lst2.AddRange(lstItem.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList());
-                }
-            }
-            else
-            {
-                lst2 = lstIds.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> lst2 = FlattenIdList(lstIds);
+            // Every entry is checked and every page loaded before any page is saved, so a bad
+            // entry anywhere in the list leaves all pages with their old OrderBy and writes no log.
+            List<string> problems = new List<string>();
+            List<AdminPage> pages = LoadPagesInOrder(database, lst2, problems);
+            if (problems.Count > 0)
+            {
+                message += MessageCard.ErrorMessage(Translation.Translate(messageList, "Fail"), Translation.Translate(messageList, "Failed! Order of List does not changed!") + "<br />" + string.Join("", problems));
+                return Content(message, "text/html");
             }
             // OrderBy is the 1-based position in the flattened list: with "4,2|7", page 4 gets 1,
-            // page 2 gets 2 and page 7 gets 3. Each page is saved on its own, a repeated id keeps
-            // its last position, and a non-numeric id makes Convert.ToInt32 throw.
+            // page 2 gets 2 and page 7 gets 3. Each page is still saved on its own.
             int i = 1;
-            foreach (string id in lst2)
-            {
-                AdminPage a = Model<AdminPage>.GetbyId(database, Convert.ToInt32(id));
+            foreach (AdminPage a in pages)
+            {
                 a.OrderBy = i;
                 a.Save(database);
                 i++;
@@ -355,9 +354,68 @@
         }
         else
         {
-            // An empty or missing IdList changes no page and writes no log.
+            // An empty or missing IdList changes no page and writes no log; a list with bad
+            // entries is turned away above in the same way, with its problems under the message.
             message += MessageCard.ErrorMessage(Translation.Translate(messageList, "Fail"), Translation.Translate(messageList, "Failed! Order of List does not changed!"));
         }
         return Content(message, "text/html");
     }
+
+    /// <summary>
+    /// Flattens the posted IdList into one ordered list of raw id strings. Groups separated by
+    /// "|" are read in order and each group is split on ",", so "4,2|7" gives "4", "2", "7".
+    /// Empty entries are dropped.
+    /// </summary>
+    private static List<string> FlattenIdList(string lstIds)
+    {
+        List<string> ids = new List<string>();
+        foreach (var group in lstIds.Split("|", StringSplitOptions.RemoveEmptyEntries))
+        {
+            ids.AddRange(group.Split(",", StringSplitOptions.RemoveEmptyEntries));
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Loads every page named in ids, in order, without saving anything. Each problem adds one
+    /// English line ending in &lt;br /&gt; to problems: an empty list, an entry that is not a whole
+    /// number, an id that appears more than once, or an id with no matching AdminPage. A bad
+    /// entry is reported by its 1-based position so the posted text is never echoed back.
+    /// </summary>
+    private static List<AdminPage> LoadPagesInOrder(string database, List<string> ids, List<string> problems)
+    {
+        List<AdminPage> pages = new List<AdminPage>();
+        if (ids.Count == 0)
+        {
+            problems.Add("The list does not name any page.<br />");
+            return pages;
+        }
+        HashSet<int> seen = new HashSet<int>();
+        int position = 1;
+        foreach (string id in ids)
+        {
+            if (!int.TryParse(id, out int pageId))
+            {
+                problems.Add($"Item {position} is not a valid page id.<br />");
+            }
+            else if (!seen.Add(pageId))
+            {
+                problems.Add($"Page {pageId} appears more than once.<br />");
+            }
+            else
+            {
+                AdminPage? page = Model<AdminPage>.GetbyId(database, pageId);
+                if (page == null)
+                {
+                    problems.Add($"Page {pageId} was not found.<br />");
+                }
+                else
+                {
+                    pages.Add(page);
+                }
+            }
+            position++;
+        }
+        return pages;
+    }
 }
